The service connection and authorization errors report the server address inconsistently. An empty or blank address still produces an address line with nothing between the quotes. The localized authorization text never says which address was refused, even when it advises switching to HTTPS, although the plain message does. An address typed without a scheme, such as localhost:8080/Service, yields a URI whose scheme is really the host name, instead of null. Users need these texts to find the wrong setting, so a real address should always appear, a blank one never, and a URI only when it names a host.

The three problems share one cause: each piece of code that uses ServiceAddress decides for itself whether there is an address worth using. Message and the LocalizedMessage of the connection error test for null only. GetServiceUri tests for null or empty and leaves the rest to the Uri constructor. The LocalizedMessage of the authorization error looks at the URI for its HTTPS hint and never mentions the address itself.

The blank case is the simplest. With ServiceAddress set to an empty string, Message today takes the base text, adds a new line and then the text Address: "". with nothing inside the quotes. A string of three spaces does the same with three spaces between the quotes. The localized text passes the same value to its resource format, so the user probably sees an equally hollow line. The existing comments admit to this, but a line that announces an address and then gives none only misleads.

The authorization case is a gap of a different sort. ServiceAuthorizationException derives from ServiceConnectException and does not replace Message in the part I am touching, so its plain message should carry the address by inheritance. Its LocalizedMessage, however, starts from its own resource text, perhaps adds the HTTPS suggestion, and returns. Someone told to try HTTPS is therefore not told which configured address is the plain HTTP one, and that is the single fact needed to act on the advice.

The URI case is subtler. The Uri constructor accepts localhost:8080/Service, because everything before the first colon is a legal scheme name. The result is an absolute URI with the scheme localhost, an empty host and the path 8080/Service. GetServiceUri hands that back as though it represented the service address. A host that begins with a digit behaves differently: it cannot be a scheme, the constructor throws, and the catch returns null. So the same mistake by the user gives null or a nonsensical URI depending on the first character of the host.

I want one answer to the question of whether there is an address at all, and one place that writes the address line. A private HasServiceAddress gives the first, and AppendServiceAddress gives the second by taking the text so far and the format of the line. Message passes its literal English format, and both localized texts pass ServiceConnectException_Address. The three messages then cannot drift apart again on what counts as an address.

The obvious alternative is to normalize in the constructor and store null whenever the value is blank. I decide against it because ServiceAddress is a public property, and code that reads it should get back what was passed in. It would also need repeating on the deserialization path, where the value arrives from the stream and not from an ordinary argument. Treating blank as absent at the point of use covers both routes and leaves the stored value alone.

For the blank test I compare the trimmed length with zero after a null check. That covers empty strings, spaces and tabs without depending on a newer framework helper. I do not trim what is displayed: if a configured address has a stray space at one end, showing it inside the quotes is useful to the person looking for the fault.

For the authorization text I reuse the existing ServiceConnectException_Address resource. A new resource would need translating and would say the same thing. The address line goes last, after the optional HTTPS suggestion, so the explanation and the advice stay together as one paragraph and the address follows on its own line, which matches the layout of the connection error.

For the URI I keep the existing constructor call inside its try block and add one condition: a result without a host is not a service URI. An alternative is a list of permitted schemes, but that would wrongly rule out transports such as net.tcp or net.pipe, which do carry a host. Guessing http in front of a bare host is also tempting, but it would invent a protocol that nobody configured and could then trigger the HTTPS hint on the strength of that guess.

The host condition does exclude some strings that are valid absolute URIs, such as a urn or a local file path. Neither says where a server can be reached, so null is the honest answer for a method that promises a URI for the service address. The HTTPS hint is unaffected, because a parsed http address always has a host, and the bogus scheme localhost never equals http in the first place.

Two examples make the difference concrete. For a ServiceAuthorizationException with the address http://localhost/Service, LocalizedMessage currently returns the authorization text, a space and the HTTPS suggestion. Afterwards it returns the same followed by a new line and the formatted address. For a ServiceConnectException with an empty address, Message currently ends in the hollow quoted line; afterwards it is simply the base message. With the real address on a connection error, Message still ends in Address: "http://localhost/Service". exactly as before.

The client wrappers throw both exceptions with ServiceEndpointAddress and the caught exception, so the address normally reaches these texts, and no caller has to alter anything. Whether that value can ever be blank still has to be checked, but the type accepts any string and should cope. Code that shows LocalizedMessage will probably display one more line for authorization errors, which is the intention; a dialog with a fixed height would be worth a look.

AppendServiceAddress is internal because the authorization error needs it as well, while consumers of the assembly have no use for it. HasServiceAddress stays private. The comments change along with the behaviour: the ones saying that an empty string still adds a line would be false, and so would the one saying that an https or missing address gives just the plain text.

Tests should pin down that Message and LocalizedMessage gain no address line for null, an empty string and spaces, and that both carry a real address unchanged. For authorization errors they should cover an http address, where the suggestion comes before the address, and an https address, where only the address follows. For GetServiceUri the useful inputs are localhost:8080/Service, which must give null, and http and net.tcp addresses with a host, which must still come back as URIs. A check that ServiceAddress returns a blank value as given guards the choice not to normalize.

@@ -24,25 +24,25 @@
 		/// <summary>
 		/// Gets the service address to which the connection was attempted.
 		/// </summary>
+		/// <remarks>
+		/// The value is kept exactly as it was given, so it may be <c>null</c> or blank when no
+		/// address is known. The messages of the exception treat both cases alike and leave the
+		/// address out.
+		/// </remarks>
 		[field: NonSerialized]
 		public String ServiceAddress { get; private set; }
 
 		/// <summary>
 		/// Gets a message that describes the current exception.
 		/// </summary>
+		/// <remarks>
+		/// The service address follows on a line of its own, unless it is <c>null</c> or blank.
+		/// </remarks>
 		public override String Message
 		{
 			get
 			{
-				String message = base.Message;
-
-				String serviceAddress = ServiceAddress;
-				// A null address adds nothing, but an empty string still adds an empty quoted
-				// address line.
-				if(serviceAddress!=null)
-					message += String.Format("{0}Address: \"{1}\".",Environment.NewLine,serviceAddress);
-
-				return message;
+				return AppendServiceAddress(base.Message, "Address: \"{0}\".");
 			}
 		}
 
@@ -53,15 +53,11 @@
 		{
 			get
 			{
-				String message = ErrorResources.ServiceConnectException;
-
-				String serviceAddress = ServiceAddress;
 				// The address is shown to the user through a resource format string; as in
-				// Message, only null suppresses the line.
-				if(serviceAddress != null)
-					message += Environment.NewLine + String.Format(ErrorResources.ServiceConnectException_Address,serviceAddress);
-
-				return message;
+				// Message, a null or blank address suppresses the line.
+				return AppendServiceAddress(
+					ErrorResources.ServiceConnectException,
+					ErrorResources.ServiceConnectException_Address);
 			}
 		}
 
@@ -131,6 +127,38 @@
 
 
 		/// <summary>
+		/// Determines whether <see cref="ServiceAddress"/> holds anything that can be shown or parsed.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the address contains at least one character that is not white space; otherwise <c>false</c>.
+		/// </returns>
+		private bool HasServiceAddress()
+		{
+			String serviceAddress = ServiceAddress;
+
+			return serviceAddress != null && serviceAddress.Trim().Length != 0;
+		}
+
+		/// <summary>
+		/// Appends a line with the <see cref="ServiceAddress"/> value to a message.
+		/// </summary>
+		/// <param name="message">The message to append the address to.</param>
+		/// <param name="addressFormat">The format string of the address line, with the address as its only argument.</param>
+		/// <returns>
+		/// The message followed by the address line, or the unchanged message if there is no address to show.
+		/// </returns>
+		internal String AppendServiceAddress(String message, String addressFormat)
+		{
+			// Every message goes through here, so that they all agree on when there is an address
+			// to show. The address itself is not trimmed: a stray space in the configured value is
+			// something the reader should be able to see.
+			if(!HasServiceAddress())
+				return message;
+
+			return message + Environment.NewLine + String.Format(addressFormat, ServiceAddress);
+		}
+
+		/// <summary>
 		/// Populates a <see cref="SerializationInfo"/> object with the data needed to serialize the target object.
 		/// </summary>
 		/// <param name="info">The serialization information to populate with data.</param>
@@ -147,22 +175,32 @@
 		/// <summary>
 		/// Safely returns an absolute URI representing the <see cref="ServiceAddress"/> value.
 		/// </summary>
+		/// <remarks>
+		/// An address without a scheme, such as <c>localhost:8080/Service</c>, does not give a URI,
+		/// as the protocol to be used cannot be told from it.
+		/// </remarks>
 		/// <returns>
-		/// An absolute URI representing the <see cref="ServiceAddress"/> value, if it could be safely determined; otherwise <c>null</c>.
+		/// An absolute URI that names a host and represents the <see cref="ServiceAddress"/> value, if it could be safely determined; otherwise <c>null</c>.
 		/// </returns>
 		public Uri GetServiceUri()
 		{
-			String serviceAddress = ServiceAddress;
-			// Null or empty addresses return null before parsing, so callers only ever need a null
+			// Null or blank addresses return null before parsing, so callers only ever need a null
 			// check.
-			if (String.IsNullOrEmpty(serviceAddress))
+			if (!HasServiceAddress())
 				return null;
 
 			try
 			{
 				// The Uri constructor throws on relative or malformed text; any failure becomes
 				// null so that building a user message never throws.
-				return new Uri(serviceAddress);
+				Uri serviceUri = new Uri(ServiceAddress);
+
+				// Text like "localhost:8080/Service" does parse, but with "localhost" taken for
+				// the scheme and no host at all. Such a URI does not represent the service.
+				if (String.IsNullOrEmpty(serviceUri.Host))
+					return null;
+
+				return serviceUri;
 			}
 			catch
 			{
@@ -176,6 +214,10 @@
 	/// <summary>
 	/// Represents an error that occurs when not authorized to connect to the service.
 	/// </summary>
+	/// <remarks>
+	/// Both the plain and the localized message name the service address that refused the
+	/// connection, provided that it is known.
+	/// </remarks>
 	[Serializable]
 	public class ServiceAuthorizationException : ServiceConnectException, ILocalizableException
 	{
@@ -197,11 +239,14 @@
 
 				Uri serviceUri = GetServiceUri();
 				// The HTTPS hint is added only when the address parses as an absolute URI with the
-				// http scheme; an https, unparsable or missing address gives the plain text.
+				// http scheme; an https, unparsable or missing address gives no hint.
 				if(serviceUri != null && serviceUri.Scheme.Equals("http", StringComparison.OrdinalIgnoreCase))
 					message += " " + ErrorResources.ServiceAuthorizationException_SuggestHttps;
 
-				return message;
+				// The address comes last, on its own line, so that the user can tell which
+				// configured address the text and the hint are about. It is shown even when it
+				// could not be parsed.
+				return AppendServiceAddress(message, ErrorResources.ServiceConnectException_Address);
 			}
 		}
 
